The state card tests check narration by language only when a button is tapped. What a find itself plays is checked only for the default language and, after a restart, for language 2. The saved language is likewise checked only for language 2 and only one restart deep. A find could therefore ignore language 0 or 1, or a later choice could fail to replace an earlier saved one, and nothing would fail. Please cover the find's narration for every language, with no other Kerala sound alongside, and check that the latest choice is what the next start restores.

Today narration by language is covered in two places. ButtonCountsAndPlaysBySelectedLanguage taps Spell1 or Capital1 after "language 0", "language 1" or "language 2". It asserts that exactly one Kerala sound from the Sounds list plays: SpellIND, SpellIND, Spell, then CapitalIND, CapitalTEL, Capital. LanguageIsRestoredByTheNextStart sets language 2, builds a new Host on the same Data folder, checks that Host.Language.value is 2, and then asserts only that "Kerala Spell" is playing after a find.

That leaves the narration a find triggers mostly unchecked. The first Fact asserts Playing("Kerala SpellIND") under whatever the default language is. The restart test asserts Playing("Kerala Spell") under language 2. Neither says that this is the only sound, and no case combines a find with an explicit language 0 or 1. The saved language is only ever written once. A bug that keeps the first saved value, or that restores only language 2 correctly, would pass.

The added cases should follow the button theory's pattern. The strongest check in this area is Assert.Equal(new[] { sound }, Sounds.Where(...)). It pins both which sound plays and that nothing else from the list plays with it. I want the same check for finds and after restarts. Rather than copy that lambda into three more tests, I will add a small Narration(string state) helper next to Card. It returns the names in Sounds whose "state name" clip is playing, as an array. The button theory then uses it too, and its assertion reads the same as before with the same meaning.

For the expected sound on a find, the evidence sits in the file. Language 2 makes a find play "Kerala Spell", and the default language plays "Kerala SpellIND". The Spell1 button picks SpellIND for both 0 and 1 and plain Spell for 2. A find's spelling narration is probably chosen by the same rule, so the new theory FoundCardNarratesBySelectedLanguage expects SpellIND, SpellIND and Spell for languages 0, 1 and 2. The step order is "language N" then "found Kerala". The restart test already shows that a language can be chosen before any card is found. Choosing the language first also avoids relying on whether a language change stops a sound already playing, which nothing here describes.

For example, under language 1 a find today has no test at all. Under the new theory, Narration("Kerala") must equal { "SpellIND" }. If the find played SpellIND together with Spell, or CapitalTEL instead, the test would fail. Under language 2 the old restart test passes as long as "Kerala Spell" is among the playing clips. The new check also fails if "Kerala SpellIND" still plays beside it.

I turn LanguageIsRestoredByTheNextStart into a Theory over the same three pairs. It keeps its Fact name, so anyone filtering by that name still finds it. The value check becomes Assert.Equal(language, Host.Language.value). The playing check becomes the exact-set check through Narration. The case for language 2 keeps everything the old Fact asserted and adds the "nothing else" half, so no check is loosened. Language 0 may well equal the default. Then the case cannot tell a restored choice from a default one, but it still shows that restarting under 0 narrates SpellIND. Language 1, and 2, do distinguish, at least in value.

To pin down that a later choice replaces the saved one, I add a Fact. It sets language 2, restarts, sets language 1 and restarts again. Then it expects Host.Language.value to be 1. After "found Kerala" and "tap Capital1" it expects Narration("Kerala") to be exactly { "CapitalTEL" }. CapitalTEL belongs to language 1 alone in the button theory. The tap therefore proves that the restored value drives button narration, not just the dropdown, and it is the sound that differs most clearly from the previous language 2 choice. The button theory shows that a tap leaves only the tapped sound playing even after a find's narration, so the single-element expectation holds.

Restarting now happens in several places. I move the one line that builds the new Host into a helper, StartAgain, beside Card and Narration. That keeps the data folder and upload argument written once, exactly as the existing test passes them. I avoid a plain name like Restart, in case the Scene base class already has something by that name and the new method would hide it.

Edge cases: the restart tests depend on Host being assignable from the test, which the existing test already does. They depend on Data staying the same folder across the swap, which the existing comment states. The find theory sets no state beyond the language, so it does not depend on an earlier find, on the keypad, or on the snapshot flow. The helper's Sounds list already includes CapitalIND and CapitalTEL. A find that wrongly played a capital sound would therefore show up in the exact-set check.

Nothing outside the test class changes. Card, the Sounds array and the existing tests keep their names and meaning. The only existing assertions touched are the button theory's check, now rewritten through the helper to the same expected array, and the restart test's value check, now taken from the case's language, and its Playing check, now made exact. System.Linq is already imported, so ToArray in the helper needs no new using. The header comment names narration by language and the saved language. I widen it to say that narration is checked on a find as well as on a tap, and that the saved language is checked across restarts, so the summary stays true.

What the new tests pin down, then, is the following. Each language's find narration is exactly one Kerala sound from the list. Each of the three languages is restored as both value and narration. The most recent choice, not the first, is the one kept across two starts.

@@ -1,7 +1,8 @@
 /*
  * Checks the state cards run by Statesscript1 through host commands: what a found card shows,
  * plays and counts, where a lost card's model goes and which buttons it shows, narration by
- * language, snapshots into Dcim, keypad scaling and the saved language.
+ * language on a find and on a tap, snapshots into Dcim, keypad scaling and the saved language
+ * across restarts.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,18 @@
     Statesscript1 Card(string name)
     {
         return Host.Find(name).GetComponent<Statesscript1>();
+    }
+
+    // The sounds from Sounds that are playing on the given state's card.
+    string[] Narration(string state)
+    {
+        return Sounds.Where(s => Playing(state + " " + s)).ToArray();
+    }
+
+    // A new Host on the same data folder, as the next start of the app would be.
+    void StartAgain()
+    {
+        Host = new Host(Data, "http://127.0.0.1:9/upload");
     }
 
     [Fact]
@@ -123,10 +136,25 @@
     {
         Do("found Kerala", "language " + language, "tap " + button);
 
-        Assert.Equal(new[] { sound }, Sounds.Where(s => Playing("Kerala " + s)));
+        Assert.Equal(new[] { sound }, Narration("Kerala"));
         Statesscript1 card = Card("Kerala");
         Assert.Equal(button == "Spell1" ? 1 : 0, card.Spell_Kerala_Count);
         Assert.Equal(button == "Capital1" ? 1 : 0, card.Spell2_Kerala_Count);
+    }
+
+    /// <summary>
+    /// A find narrates in the selected language: languages 0 and 1 give SpellIND and language 2
+    /// gives the plain Spell, with no other sound alongside.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "SpellIND")]
+    [InlineData(1, "SpellIND")]
+    [InlineData(2, "Spell")]
+    public void FoundCardNarratesBySelectedLanguage(int language, string sound)
+    {
+        Do("language " + language, "found Kerala");
+
+        Assert.Equal(new[] { sound }, Narration("Kerala"));
     }
 
     [Fact]
@@ -163,16 +191,36 @@
         Near(new Vector3(0.15f, 0.15f, 0.15f), Host.Find("Kerala/Model").transform.localScale);
     }
 
-    [Fact]
-    public void LanguageIsRestoredByTheNextStart()
-    {
-        // The choice survives a new Host on the same data folder, and language 2 selects the plain
-        // Spell sound.
+    /// <summary>
+    /// The choice survives a new Host on the same data folder and selects the find's narration
+    /// there: SpellIND for languages 0 and 1, the plain Spell sound for language 2.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "SpellIND")]
+    [InlineData(1, "SpellIND")]
+    [InlineData(2, "Spell")]
+    public void LanguageIsRestoredByTheNextStart(int language, string sound)
+    {
+        Do("language " + language);
+
+        StartAgain();
+        Assert.Equal(language, Host.Language.value);
+        Do("found Kerala");
+        Assert.Equal(new[] { sound }, Narration("Kerala"));
+    }
+
+    [Fact]
+    public void LaterLanguageChoiceReplacesTheSavedOne()
+    {
+        // Language 2 is saved and restored, then language 1 is chosen after that start, so the
+        // next start restores 1 and Capital1 plays CapitalTEL alone.
         Do("language 2");
-
-        Host = new Host(Data, "http://127.0.0.1:9/upload");
-        Assert.Equal(2, Host.Language.value);
-        Do("found Kerala");
-        Assert.True(Playing("Kerala Spell"));
+        StartAgain();
+        Do("language 1");
+        StartAgain();
+
+        Assert.Equal(1, Host.Language.value);
+        Do("found Kerala", "tap Capital1");
+        Assert.Equal(new[] { "CapitalTEL" }, Narration("Kerala"));
     }
 }
